The department entity remembers which of its values have been assigned, but that knowledge is locked inside private members. Code that wants to save only what was set cannot tell a deliberate 0 from an untouched default, and once every value has been filled from a row, nothing can separate later changes from the load.

Callers should be able to ask an entity which columns have been assigned, get those values ready to use as SQL parameters, and start the record afresh without losing the values. dept_id stays outside this tracking, and existing property behaviour must not change.

The entity already does half of what a partial save needs. Every setter except the one for dept_id stores the value and then turns on a flag of its own, so the object knows exactly which columns somebody touched. The trouble is that each flag is a private bool and the property that reads it, such as IsNulldept_code, is private as well. The information is collected faithfully and then offered to nobody through the public surface.

This matters because the values cannot speak for themselves. dept_level is an int that starts at 0, and 0 is also something a caller may want to write. If dept_name is set to "Sales" and dept_level to 0, the present lines leave _isNulldept_name and _isNulldept_level true and the other eight false. A caller reading the public properties sees a 0 in dept_level and a 0 in dept_sortOrder and has no means of telling that the first was meant and the second was not.

There is a second gap, which shows up after a load. Filling an entity from a row goes through the same setters, so every column that is loaded ends up flagged. If code then sets dept_sortOrder to 7, its flag goes from true to true and the one interesting change vanishes among the rest. Exposing the flags alone would therefore not be enough; there also has to be a way to say that what is in the entity now counts as the starting point.

The smallest step would be to make the IsNull properties public. I decide against that. The AutoIncreased attribute suggests that some code probably inspects this class by reflection, and a mapper that walks the public properties could take ten new public bools for columns. Methods do not appear in such a walk, so the new surface consists of methods only. The names would also mislead as a public interface, because IsNulldept_code returns true when the value has been assigned.

Another route is to keep the ten bools and write the new operations over them. Each operation would then need its own run through all ten names: one to list, one to build parameters, one to clear. A column forgotten in the clearing run would stay marked for good, and nothing would complain. I prefer to hold the state in one place, so that clearing is a single assignment and listing is a loop.

So the flags become bits in one int, _assignedColumns, and a private enum, TrackedColumn, names the columns. Each setter calls MarkAssigned with its own member, which sets the bit at that member's position. Ten members fit easily in an int. The enum members are spelled exactly like the columns, so their ToString gives the column name without a separate table of strings that could drift from it.

I keep the private IsNull properties with their names, and they now ask IsAssigned. They give the same answers as before: false on a fresh entity, true once the setter has run. If something does read them by reflection, it goes on working. The private bool fields do go away, and code that reached for those by name would break; that is unlikely when there is a property for the purpose, but a search for the _isNull prefix across the program is still worth doing.

The public side is three methods. GetAssignedColumns returns the names, GetAssignedParameters returns a SqlParameter for each of the same columns, and ClearAssigned forgets the marks while leaving the values alone. For the entity with dept_name "Sales" and dept_level 0, the bits are 4 and 8, so _assignedColumns is 12. The names come back as dept_name and dept_level, and the parameters are @dept_name with "Sales" and @dept_level with 0.

Order deserves a decision. I could report columns in the order they were assigned, but then two callers setting the same columns in different sequences would produce different statement texts for the same update. Enum.GetValues returns the members by value, which here is the order of their declaration, so the result depends only on which columns are set. Assigning one column twice also yields it once, since setting a bit again does nothing.

Building the parameters has two traps. The string setters accept null, and a SqlParameter whose Value is null is treated as not supplied, so a null becomes DBNull.Value. The other is the constructor of SqlParameter, where a literal 0 as second argument binds to the SqlDbType overload. GetColumnValue returns object, so the value overload is chosen every time and the 0 in dept_level arrives as a value. The getters still return null where null was stored; only the parameter translates it.

dept_id is deliberately absent from the enum. It is marked AutoIncreased and its setter records nothing beyond the value, so there is no assigned state to report. A caller composing an update will want it in the condition rather than among the written columns, and can read it from its property. The comment on GetAssignedColumns says this plainly, so that nobody takes the omission for an oversight.

The load case now works out as hoped. Suppose all ten tracked columns are filled, which sets the bits up to 1023, and the loader calls ClearAssigned. The mask is 0 and both array methods return empty arrays, while the properties keep the loaded values. Setting dept_sortOrder to 7 makes the mask 16, and only that column is reported. Nothing calls ClearAssigned automatically, so an entity used the way it is today still carries every mark it would carry now. Setting a column to the value it already has counts as an assignment too, just as it does at present.

A few comments have to follow the code. The file header speaks of a private bool for each value and should describe a bit instead, and mention that the marks can be cleared. The remark in IsNulldept_ifUninstall says that only its setter writes the flag, which stops being the whole truth once ClearAssigned exists. The import of System.Data.SqlClient finally has a use, and System and System.Collections.Generic are needed for Enum, DBNull and List.

Tests should pin down a fresh entity reporting nothing, a 0 assigned to dept_level being reported, and a null in dept_code arriving as DBNull.Value. One should assign columns in reverse and expect the declared order, and another should clear, check that the values survive, and set a single column. The most valuable is a test that assigns each tracked property in turn with a distinct value and expects exactly that name and value back, because a setter marking the wrong member, or a wrong case in GetColumnValue, would compile without a murmur.

@@ -1,10 +1,13 @@
 /*
- * Holds eleven values as properties. Every value except dept_id has a private bool that starts
- * false and is set to true by that property's setter. The setters store whatever they receive,
+ * Holds eleven values as properties. Every value except dept_id has a flag, one bit of
+ * _assignedColumns, that starts false and is set to true by that property's setter. ClearAssigned
+ * sets all flags back to false and keeps the values. The setters store whatever they receive,
  * with no validation, conversion or cross-checks between properties. The flags therefore carry the
  * only information about which values were assigned and which are still at their defaults. dept_id
  * carries AutoIncreased(true) and, unlike the others, its setter records nothing beyond the value.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Calrivan.SQLServer.Entity;
 using Calrivan.SQLServer.AutoAttribute;
@@ -27,29 +30,37 @@
 		/// assigned or is just the starting value.
 		/// </summary>
 		private int _dept_parentId;
-		private bool _isNulldept_parentId = false;//是否为空
 		private string _dept_code=string.Empty;
-		private bool _isNulldept_code = false;//是否为空
 		private string _dept_name=string.Empty;
-		private bool _isNulldept_name = false;//是否为空
 		private int _dept_level;
-		private bool _isNulldept_level = false;//是否为空
 		private int _dept_sortOrder;
-		private bool _isNulldept_sortOrder = false;//是否为空
 		private string _dept_remark=string.Empty;
-		private bool _isNulldept_remark = false;//是否为空
 		/// <summary>
 		/// dept_VirtualDisk, dept_IfbtPerm, dept_ifUSBdis and dept_ifUninstall are plain ints.
 		/// Their setters do no range check, so any int, negative ones included, is stored as given.
 		/// </summary>
 		private int _dept_VirtualDisk;
-		private bool _isNulldept_VirtualDisk = false;//是否为空
 		private int _dept_IfbtPerm;
-		private bool _isNulldept_IfbtPerm = false;//是否为空
 		private int _dept_ifUSBdis;
-		private bool _isNulldept_ifUSBdis = false;//是否为空
 		private int _dept_ifUninstall;
-		private bool _isNulldept_ifUninstall = false;//是否为空
+		/// <summary>
+		/// The columns that have a flag, spelled as the columns are. The position of a member is
+		/// its bit in _assignedColumns and its place in the reported order.
+		/// </summary>
+		private enum TrackedColumn
+		{
+			dept_parentId,
+			dept_code,
+			dept_name,
+			dept_level,
+			dept_sortOrder,
+			dept_remark,
+			dept_VirtualDisk,
+			dept_IfbtPerm,
+			dept_ifUSBdis,
+			dept_ifUninstall
+		}
+		private int _assignedColumns = 0;
 		#endregion 
 		#region "属性定义"
 		/// <summary>
@@ -68,7 +79,7 @@
 			// dept_parentId = 5 then dept_parentId = 0, leave the value at 0 and the flag true.
 			set{
 				_dept_parentId=value;
-				_isNulldept_parentId=true;}
+				MarkAssigned(TrackedColumn.dept_parentId);}
 			get{return _dept_parentId;}
 		}
 		//是否为空属性
@@ -76,13 +87,13 @@
 		/// 是否为空
 		/// </summary>
 		private bool IsNulldept_parentId{
-			get{return _isNulldept_parentId;}
+			get{return IsAssigned(TrackedColumn.dept_parentId);}
 		}
 		public string dept_code
 		{
 			set{
 				_dept_code=value;
-				_isNulldept_code=true;}
+				MarkAssigned(TrackedColumn.dept_code);}
 			get{return _dept_code;}
 		}
 		//是否为空属性
@@ -90,13 +101,13 @@
 		/// 是否为空
 		/// </summary>
 		private bool IsNulldept_code{
-			get{return _isNulldept_code;}
+			get{return IsAssigned(TrackedColumn.dept_code);}
 		}
 		public string dept_name
 		{
 			set{
 				_dept_name=value;
-				_isNulldept_name=true;}
+				MarkAssigned(TrackedColumn.dept_name);}
 			get{return _dept_name;}
 		}
 		//是否为空属性
@@ -104,13 +115,13 @@
 		/// 是否为空
 		/// </summary>
 		private bool IsNulldept_name{
-			get{return _isNulldept_name;}
+			get{return IsAssigned(TrackedColumn.dept_name);}
 		}
 		public int dept_level
 		{
 			set{
 				_dept_level=value;
-				_isNulldept_level=true;}
+				MarkAssigned(TrackedColumn.dept_level);}
 			get{return _dept_level;}
 		}
 		//是否为空属性
@@ -118,13 +129,13 @@
 		/// 是否为空
 		/// </summary>
 		private bool IsNulldept_level{
-			get{return _isNulldept_level;}
+			get{return IsAssigned(TrackedColumn.dept_level);}
 		}
 		public int dept_sortOrder
 		{
 			set{
 				_dept_sortOrder=value;
-				_isNulldept_sortOrder=true;}
+				MarkAssigned(TrackedColumn.dept_sortOrder);}
 			get{return _dept_sortOrder;}
 		}
 		//是否为空属性
@@ -132,7 +143,7 @@
 		/// 是否为空
 		/// </summary>
 		private bool IsNulldept_sortOrder{
-			get{return _isNulldept_sortOrder;}
+			get{return IsAssigned(TrackedColumn.dept_sortOrder);}
 		}
 		/// <summary>
 		/// Without the flag, a reader cannot tell a dept_remark that was never set from one set to
@@ -142,7 +153,7 @@
 		{
 			set{
 				_dept_remark=value;
-				_isNulldept_remark=true;}
+				MarkAssigned(TrackedColumn.dept_remark);}
 			get{return _dept_remark;}
 		}
 		//是否为空属性
@@ -150,13 +161,13 @@
 		/// 是否为空
 		/// </summary>
 		private bool IsNulldept_remark{
-			get{return _isNulldept_remark;}
+			get{return IsAssigned(TrackedColumn.dept_remark);}
 		}
 		public int dept_VirtualDisk
 		{
 			set{
 				_dept_VirtualDisk=value;
-				_isNulldept_VirtualDisk=true;}
+				MarkAssigned(TrackedColumn.dept_VirtualDisk);}
 			get{return _dept_VirtualDisk;}
 		}
 		//是否为空属性
@@ -164,13 +175,13 @@
 		/// 是否为空
 		/// </summary>
 		private bool IsNulldept_VirtualDisk{
-			get{return _isNulldept_VirtualDisk;}
+			get{return IsAssigned(TrackedColumn.dept_VirtualDisk);}
 		}
 		public int dept_IfbtPerm
 		{
 			set{
 				_dept_IfbtPerm=value;
-				_isNulldept_IfbtPerm=true;}
+				MarkAssigned(TrackedColumn.dept_IfbtPerm);}
 			get{return _dept_IfbtPerm;}
 		}
 		//是否为空属性
@@ -178,13 +189,13 @@
 		/// 是否为空
 		/// </summary>
 		private bool IsNulldept_IfbtPerm{
-			get{return _isNulldept_IfbtPerm;}
+			get{return IsAssigned(TrackedColumn.dept_IfbtPerm);}
 		}
 		public int dept_ifUSBdis
 		{
 			set{
 				_dept_ifUSBdis=value;
-				_isNulldept_ifUSBdis=true;}
+				MarkAssigned(TrackedColumn.dept_ifUSBdis);}
 			get{return _dept_ifUSBdis;}
 		}
 		//是否为空属性
@@ -192,13 +203,13 @@
 		/// 是否为空
 		/// </summary>
 		private bool IsNulldept_ifUSBdis{
-			get{return _isNulldept_ifUSBdis;}
+			get{return IsAssigned(TrackedColumn.dept_ifUSBdis);}
 		}
 		public int dept_ifUninstall
 		{
 			set{
 				_dept_ifUninstall=value;
-				_isNulldept_ifUninstall=true;}
+				MarkAssigned(TrackedColumn.dept_ifUninstall);}
 			get{return _dept_ifUninstall;}
 		}
 		//是否为空属性
@@ -206,9 +217,72 @@
 		/// 是否为空
 		/// </summary>
 		private bool IsNulldept_ifUninstall{
-			// Last flag reader in the class. It returns the flag that only the dept_ifUninstall
-			// setter writes.
-			get{return _isNulldept_ifUninstall;}
+			// Only the dept_ifUninstall setter turns this flag on. ClearAssigned turns it off
+			// together with all the others.
+			get{return IsAssigned(TrackedColumn.dept_ifUninstall);}
+		}
+		#endregion 
+		#region "赋值跟踪"
+		/// <summary>
+		/// Names of the columns assigned since creation or the last ClearAssigned, in the order of
+		/// TrackedColumn. dept_id has no flag and is never among them.
+		/// </summary>
+		public string[] GetAssignedColumns()
+		{
+			List<string> columns = new List<string>();
+			foreach(TrackedColumn column in Enum.GetValues(typeof(TrackedColumn)))
+			{
+				if(IsAssigned(column))
+					columns.Add(column.ToString());
+			}
+			return columns.ToArray();
+		}
+		/// <summary>
+		/// One parameter, named "@" plus the column, for each name GetAssignedColumns returns and
+		/// in the same order. A null string is passed as DBNull.Value.
+		/// </summary>
+		public SqlParameter[] GetAssignedParameters()
+		{
+			List<SqlParameter> parameters = new List<SqlParameter>();
+			foreach(TrackedColumn column in Enum.GetValues(typeof(TrackedColumn)))
+			{
+				if(IsAssigned(column))
+					parameters.Add(new SqlParameter("@" + column.ToString(), GetColumnValue(column) ?? DBNull.Value));
+			}
+			return parameters.ToArray();
+		}
+		/// <summary>
+		/// Sets every flag back to false and keeps the values. Call it after loading a row, so that
+		/// only later assignments are reported.
+		/// </summary>
+		public void ClearAssigned()
+		{
+			_assignedColumns=0;
+		}
+		private void MarkAssigned(TrackedColumn column)
+		{
+			_assignedColumns |= 1 << (int)column;
+		}
+		private bool IsAssigned(TrackedColumn column)
+		{
+			return (_assignedColumns & (1 << (int)column)) != 0;
+		}
+		private object GetColumnValue(TrackedColumn column)
+		{
+			switch(column)
+			{
+				case TrackedColumn.dept_parentId: return _dept_parentId;
+				case TrackedColumn.dept_code: return _dept_code;
+				case TrackedColumn.dept_name: return _dept_name;
+				case TrackedColumn.dept_level: return _dept_level;
+				case TrackedColumn.dept_sortOrder: return _dept_sortOrder;
+				case TrackedColumn.dept_remark: return _dept_remark;
+				case TrackedColumn.dept_VirtualDisk: return _dept_VirtualDisk;
+				case TrackedColumn.dept_IfbtPerm: return _dept_IfbtPerm;
+				case TrackedColumn.dept_ifUSBdis: return _dept_ifUSBdis;
+				case TrackedColumn.dept_ifUninstall: return _dept_ifUninstall;
+				default: throw new ArgumentOutOfRangeException("column");
+			}
 		}
 		#endregion 
 	}
